The tray form reaches its menu items by position throughout: `cntxMenu.MenuItems[0]`, `[1]`, `[2]` and `[3]` appear in the startup restore, the two delivery handlers, the hold toggle and the exit save. A reader has to look up which number means what. Inserting or moving an item would quietly point those lines at the wrong entry. Each flag and its check mark are also set in separate pairs of lines that can drift apart.

The menu items should be reachable by name. Each flag should change together with its check in one place. Item order and menu behaviour must stay exactly as they are.

Today the form builds its context menu by adding six anonymous `MenuItem` objects to `cntxMenu.MenuItems`. From then on it finds them only by position. CreateMenu restores the saved state with `cntxMenu.MenuItems[2].Checked`, `[0].Checked`, `[1].Checked` and `[3].Enabled`. The two delivery handlers each set `[0]` and `[1]`. Hold_Click sets `[2]` in both branches, and Exit_Click reads `[2].Checked` twice, once to decide whether to save the queue and once to choose the Count value. The only things tying "2" to "Hold" are doc comments on the fields, one listing the order and one saying that ishold mirrors the check on item 2.

The weakness is plain. The numbers carry meaning that lives only in those comments and in the order of the Add calls. A separator or a new entry placed before Hold would leave every `[2]` pointing at something else. Nothing would fail to compile and nothing would throw, because every item has a Checked property. The code itself also makes the reader translate indices back into names at every site. That is the awkward idiom I want to replace.

A second awkwardness comes with it. Each piece of state is written as a pair: a bool field and a check mark, set on adjacent lines in several places. `isWebClient` and the radio pair are set together in Faxwebclient_Click, Faxoutlook_Click and the restore block. `ishold` and the hold check are set together in the restore block and in both branches of Hold_Click. The pairs are not even written in the same order everywhere. The restore block sets the check first, while Hold_Click sets the flag first. The doc comments promise that the flag "mirrors" the check, but only discipline at each site keeps that promise.

I will keep a named reference to each item the form touches after construction. Those are the web client item, the mail item, the hold item and the disabled settings item, held as four private `MenuItem` fields. CreateMenu creates them with the same captions and handlers as today. It then adds them to `cntxMenu.MenuItems` in the same order, followed by About and Exit as before. The menu looks and behaves the same, and positions 0 to 5 still hold the same items. That matters because `cntxMenu` is public. Code elsewhere in the program may still index it, so the order must not change and the field keeps its name and type.

The fields cannot be initialised where they are declared. Their constructors take `new System.EventHandler(Faxwebclient_Click)` and similar, and a field initialiser cannot form a delegate to an instance method. So CreateMenu assigns them. That is also where the menu is built today. The constructor calls CreateMenu before anything else can touch the items, so every later use finds them set.

For the pairing I add two small private methods. One sets `isWebClient` and puts the check on the matching half of the radio pair while clearing the other. The other sets `ishold` and the hold check together. The delivery handlers shrink to one call each. Hold_Click's two branches each replace two lines with one call. The restore block replaces its if/else on `webClientValue` with a single call passing `webClientValue == "True"`. I leave the comparison against the string "True" as it stands. How the stored bool is parsed is a separate matter, and the saved format must not move.

I considered the nearer alternative of keeping the index access and just introducing named constants for 0, 1, 2 and 3. That removes the bare numbers but still couples every site to the order. It also does nothing for the flag/check pairs. I also considered setting `RadioCheck` on the delivery items so they draw as a true radio pair. That changes how the menu looks, which this work should not do. So I leave it.

Exit_Click is a deliberate case. It reads the hold check, not `ishold`, both for "save the queue only while hold is checked" and for the Count value. I keep reading the check, now through the hold field. The existing comment ("The queue is saved only while hold is checked") stays literally true, and behaviour cannot shift even in some state I have not thought of. With the setter in place the two cannot diverge anyway.

Now the restore path with concrete values. Suppose the registry key holds OutputFolder, IswebClient "False", isOnHold "True" and Count 2. ValueCount is more than 1, so webClientValue becomes "False", holdValue "True" and iCount 2. Under the present lines, `[2].Checked` becomes true and `ishold` true. The loop reads 0, i0, 1, i1 into the two queues. The else branch on webClientValue then sets `[1].Checked` true and `isWebClient` false, and `[3].Enabled` becomes false. Under the new lines, the hold setter sets `ishold` true and the hold check true, and the same loop runs. The web client setter receives false, so it sets `isWebClient` false, checks the mail item and unchecks the web client item. The settings item is disabled. The result is identical. Clearing the web client check is new, but that item is freshly created and already unchecked, so nothing visible changes.

A second example is the toggle. With hold on and one queued image, clicking Hold today sets `ishold` false and then `[2].Checked` false. It then delivers through the one-argument ProcessArgument and clears both queues. With the new lines the setter does the same two assignments in the same order, and the delivery that follows is untouched. The existing comment there, that hold is turned off before delivering so the job is not queued again, still holds. Turning hold on sets the flag and the check to true and then resets `count` to 0, exactly as now.

Edge cases are few. The About and Exit items are never touched after construction, so they stay anonymous and get no fields. No field would be used, and adding one would be noise. If CreateMenu throws partway, the exception escapes the constructor, so no handler can run against an unset field. The doc comment on `cntxMenu` needs rewording. It currently says the items "are addressed by index", which will no longer be true inside this form. It should instead say that the order is kept and that the form uses the named fields. The comment on the handlers, "Items 0 and 1 act as a radio pair … Each of the two handlers checks its own item, unchecks the other and sets isWebClient", stays accurate, since the handlers still do that through the setter.

A test should pin down that behaviour is unchanged rather than only that the code compiles. It should cover these points.
- Construct the form with a seeded key and assert the check states of `cntxMenu.MenuItems[0]`, `[1]` and `[2]` and the enabled state of `[3]`, by index, since that is the public contract other code may rely on.
- Invoke the two delivery handlers in turn and confirm that exactly one of the pair is checked and `isWebClient` matches.
- Toggle hold with an empty queue and confirm that `ishold` and the hold check flip together.
- Run Exit_Click with hold on and two queued entries and confirm that Count is written as 2, and with hold off that it is 0.

Those assertions hold against today's code, which is the point. They should still hold once the index access is gone.

@@ -27,10 +27,20 @@
     {
         
         /// <summary>
-        /// Items are addressed by index, in the order CreateMenu adds them: 0 web client, 1 mail, 2
-        /// hold, 3 settings, 4 about, 5 exit.
+        /// Items stay in the order CreateMenu adds them: 0 web client, 1 mail, 2 hold, 3 settings, 4
+        /// about, 5 exit. Within this form they are reached through the named fields below instead
+        /// of by index.
         /// </summary>
         public ContextMenu cntxMenu = new ContextMenu();
+
+        /// <summary>
+        /// Set by CreateMenu. webClientMenuItem and mailMenuItem form the radio pair, holdMenuItem
+        /// carries the hold check, and settingsMenuItem is the disabled settings entry.
+        /// </summary>
+        private MenuItem webClientMenuItem;
+        private MenuItem mailMenuItem;
+        private MenuItem holdMenuItem;
+        private MenuItem settingsMenuItem;
         
         public NotifyIcon notifyicon = new NotifyIcon();
 
@@ -158,10 +168,16 @@
                 //Construct menu dynamicaly                
                 //For other commands defind an event handler
 
-                cntxMenu.MenuItems.Add(new MenuItem("Fax to Web Client", new System.EventHandler(Faxwebclient_Click)));
-                cntxMenu.MenuItems.Add(new MenuItem("Fax to Outlook", new System.EventHandler(Faxoutlook_Click)));
-                cntxMenu.MenuItems.Add(new MenuItem("Hold", new System.EventHandler(Hold_Click)));
-                cntxMenu.MenuItems.Add(new MenuItem("WelsaRix Settings...", new System.EventHandler(WelsarixSettings_Click)));
+                webClientMenuItem = new MenuItem("Fax to Web Client", new System.EventHandler(Faxwebclient_Click));
+                mailMenuItem = new MenuItem("Fax to Outlook", new System.EventHandler(Faxoutlook_Click));
+                holdMenuItem = new MenuItem("Hold", new System.EventHandler(Hold_Click));
+                settingsMenuItem = new MenuItem("WelsaRix Settings...", new System.EventHandler(WelsarixSettings_Click));
+
+                // Added in the same order as before, so index-based access still finds each item.
+                cntxMenu.MenuItems.Add(webClientMenuItem);
+                cntxMenu.MenuItems.Add(mailMenuItem);
+                cntxMenu.MenuItems.Add(holdMenuItem);
+                cntxMenu.MenuItems.Add(settingsMenuItem);
                 cntxMenu.MenuItems.Add(new MenuItem("About...", new System.EventHandler(About_Click)));
                 cntxMenu.MenuItems.Add(new MenuItem("Exit", new System.EventHandler(Exit_Click)));
 
@@ -185,8 +201,7 @@
                 // loop reads 0, i0, 1, i1.
                 if (holdValue == "True")
                 {
-                    cntxMenu.MenuItems[2].Checked = true;
-                    ishold = true;
+                    SetHold(true);
                     for (int i = 0; i < iCount; i++)
                     {
                         imageArrayList.Add(Key.GetValue(i.ToString()));
@@ -195,21 +210,11 @@
                 }
                 else
                 {
-                    cntxMenu.MenuItems[2].Checked = false;
-                    ishold = false;
-                }
-                if (webClientValue == "True")
-                {
-                    cntxMenu.MenuItems[0].Checked = true;
-                    isWebClient = true;
-                }
-                else
-                {
-                    cntxMenu.MenuItems[1].Checked = true;
-                    isWebClient = false;
-                }
-
-                cntxMenu.MenuItems[3].Enabled = false;
+                    SetHold(false);
+                }
+                SetWebClient(webClientValue == "True");
+
+                settingsMenuItem.Enabled = false;
                 // Runs after the flags are restored, so the startup job follows the saved web
                 // client and hold choice.
                 if(!String.IsNullOrEmpty(commandLineArgument))
@@ -229,16 +234,31 @@
         /// </summary>
         protected void Faxwebclient_Click(System.Object sender, System.EventArgs e)
         {
-            cntxMenu.MenuItems[0].Checked = true;
-            cntxMenu.MenuItems[1].Checked = false;
-            isWebClient = true;
+            SetWebClient(true);
         }
 
         protected void Faxoutlook_Click(System.Object sender, System.EventArgs e)
         {
-            cntxMenu.MenuItems[1].Checked = true;
-            cntxMenu.MenuItems[0].Checked = false;
-            isWebClient = false;
+            SetWebClient(false);
+        }
+
+        /// <summary>
+        /// Sets isWebClient and checks the matching item of the radio pair, unchecking the other.
+        /// </summary>
+        private void SetWebClient(bool webClient)
+        {
+            isWebClient = webClient;
+            webClientMenuItem.Checked = webClient;
+            mailMenuItem.Checked = !webClient;
+        }
+
+        /// <summary>
+        /// Sets ishold and the check on the hold item together, so the two cannot drift apart.
+        /// </summary>
+        private void SetHold(bool hold)
+        {
+            ishold = hold;
+            holdMenuItem.Checked = hold;
         }
 
         protected void Hold_Click(System.Object sender, System.EventArgs e)
@@ -252,8 +272,7 @@
             {
                 // Turned off before delivering, so the one-argument ProcessArgument below sends
                 // the single job instead of queueing it again.
-                ishold = false;
-                cntxMenu.MenuItems[2].Checked = false;
+                SetHold(false);
          
                 // Two or more held images are merged and sent with the two-argument overload,
                 // which deletes the originals and the merged file on success and empties the
@@ -277,8 +296,7 @@
             }
             else
             {
-                ishold = true;
-                cntxMenu.MenuItems[2].Checked = true;
+                SetHold(true);
                 // No document is held yet.
                 count = 0;
             }
@@ -306,7 +324,7 @@
                 // The queue is saved only while hold is checked. Values left by a longer earlier
                 // queue are not removed, but Count limits what CreateMenu reads back: after saving
                 // 3 items and later 1, only 0 and i0 are read.
-                if (cntxMenu.MenuItems[2].Checked)
+                if (holdMenuItem.Checked)
                 {
                     for (int i = 0; i < imageArrayList.Count; i++)
                     {
@@ -322,7 +340,7 @@
                 Key.SetValue("isOnHold", ishold);
                 // Written as a DWord so that the (int) unboxing in CreateMenu works. It is 0 when
                 // not holding, so nothing is restored.
-                Key.SetValue("Count", cntxMenu.MenuItems[2].Checked ? imageArrayList.Count : 0, RegistryValueKind.DWord);
+                Key.SetValue("Count", holdMenuItem.Checked ? imageArrayList.Count : 0, RegistryValueKind.DWord);
                 
                 // The icon is hidden and disposed before exiting so that it does not linger in the
                 // tray; Application.Exit then ends the message loop.
